Moving scripts up or down in the script list only works for one row at a time. When several rows are selected, only the first entry of the grid's selection collection moves, and that is not necessarily the topmost or the last-clicked row. The rest of the selection is dropped. Users reordering a run list have to shift blocks of scripts one row at a time.

Moving should take the whole selection along, keep the selected rows in their order and leave them selected so the button can be pressed again. Moving a plain script row should not depend on the script lookup.

Today MoveRowsUp and MoveRowsDown read dgvScriptList.SelectedRows, take selRows[0], copy its ScriptID and Args into a new RunScriptInfo, and remove that grid row. They then call the index overload of AddRunScriptRow to insert a fresh table row one place higher or lower. Finally they deselect every row and select only the moved one. The doc comment on MoveRowsUp says it plainly: only the first row in the selection moves. The order of SelectedRows follows how the user made the selection, not the grid's order. So with a multi-row selection it is close to arbitrary which row moves, and the other selected rows lose their selection afterwards.

Multi-row moves are the core of the job. The class comment says GetRunScriptInfoList reads the table back, so the order of rows in _table is the order of the run list. Reordering a run list is what these two methods exist for. Moving a block of three scripts to the top means pressing the button, reselecting, pressing again and so on. That is the gap I want to close.

The reinsertion approach has a second weakness. The index overload of AddRunScriptRow looks the script up again with _scriptList[rsInfo.ScriptID] and dereferences the result without a null check. The appending overload checks for null; this one does not. Rows put in by LoadScriptList or AddScriptRow therefore only move if _scriptList is set and still resolves their ID. An entry whose ScriptID now maps to null throws a NullReferenceException on the move. The round trip through Convert.ToString also changes a DBNull Args into an empty string. GetRunScriptInfoList hides that difference, but the table no longer holds what was loaded.

I will not delete and reinsert rows. I will swap the contents of two neighbouring table rows through DataRow.ItemArray. All four columns then travel together: ScriptID, Name, Description and Args. Nothing is looked up again, DBNull stays DBNull, and no row is added or removed, so the row count never changes partway through a move. The bound grid sees two item changes instead of a delete and an insert. The grid does not end up briefly one row short while the code still holds indices into it. I will keep the index overload of AddRunScriptRow exactly as it is, because it is public and other code may call it. Only its doc comment changes, since the move methods no longer use it.

The moving algorithm works on sorted indices. A small helper collects the Index of every selected grid row and sorts them ascending. It skips the new-row placeholder and anything at or past _table.Rows.Count. Whether the designer allows adding rows still has to be checked, so the helper should not rely on it. For moving up I walk the indices ascending with a limit that starts at 0. An index above the limit swaps with the row above it and becomes index - 1. An index at the limit stays. Either way the limit becomes the row's new index plus one. Moving down walks the reversed list with a limit that starts at _table.Rows.Count - 1. The test is index < limit, the move goes to index + 1, and the next limit is the new index minus one.

The limit does two things. First, a block that is already against the top or bottom stays put and does not swap through itself. Second, a selected row directly behind such a stuck row stays too. The selection then keeps its relative order and no selected row jumps over another selected one. A simpler rule would move every selected row whose index is above 0. That fails for a selection of 0 and 1: row 1 would swap with row 0 and reverse them, which is wrong.

First example, moving up. Take four rows A, B, C, D with rows 0, 1 and 3 selected. Today selRows[0] might be any of those three. If it is D, the table becomes A, B, D, C and only index 2 stays selected. If it is A, nothing happens at all. With the new lines, indices 0 and 1 are at the limit and stay, with the limit rising to 1 and then 2. Index 3 is above 2, so it swaps with index 2. The result is A, B, D, C with indices 0, 1 and 2 selected. Pressing again changes nothing because the block is at the top, which is what I expect.

Second example, moving down. Take the same four rows with indices 1 and 2 selected. Walking down from index 2 with limit 3, C swaps with D, giving A, B, D, C. The limit becomes 2. Index 1 is below 2, so B swaps with D, giving A, D, B, C. The selection becomes indices 3 and 2, which are B and C again in their original order. The single-row cases from the old doc comments still hold. With four rows, index 1 goes to 2, and index 3 cannot move down.

After the swaps the grid's selection still sits on the old indices, because selection belongs to grid rows and not to data. A helper therefore calls dgvScriptList.ClearSelection and marks each new index as Selected, checking it against dgvScriptList.Rows.Count. This replaces the old loops that set Selected to false row by row. It also keeps the property the old comment relied on: repeated calls keep moving the same rows.

One assumption stays exactly as before: grid row index N maps to table row N. The old code already removed by grid row and inserted into _table at the grid index. If a user sorts the grid by a column header, the two orders part. That was just as wrong before and is probably prevented by how the grid is bound, but it would be worth checking separately. I will not widen this change to cover it.

Several comments become false and have to change. The class comment says the move methods reorder by reinserting rows. The comment in GetRunScriptInfoList speaks of inserts made by the move methods. The doc comment on the index overload of AddRunScriptRow says the move methods use it. The doc comments of MoveRowsUp and MoveRowsDown describe single-row behaviour. Each gets rewritten to describe swapping and multi-row moves. The comment on _table says every cell holds a string; that stays true, because the swap only moves existing values around.

Callers will notice a few things. Multi-row selections now move as a block. Every moved row stays selected instead of just one. Moving a row no longer needs _scriptList to resolve its ID, so it no longer throws where the lookup returns null. The public signatures of both move methods stay the same. GetRunScriptInfoList is untouched, but it now reflects the block moves, since it walks _table in row order.

A test should load four run entries, select a non-contiguous set, call MoveRowsUp and check the order from GetRunScriptInfoList and the selected indices. Rows already at index 0 must stay. It should mirror that with MoveRowsDown at the bottom edge, and include a contiguous block so no two selected rows swap. It should also move a row added through AddScriptRow while _scriptList no longer contains its ID, and expect no exception and an empty Args on readback. Finally, calling either method with nothing selected must leave the table unchanged.

@@ -3,7 +3,8 @@
  * Description and Args columns, built once by SetUpGrid in the constructor. Callers set ScriptList
  * first, then fill the table with plain scripts through LoadScriptList or with run entries through
  * LoadRunScriptInfoList, whose rows are resolved against that list. GetRunScriptInfoList reads the
- * table back, so the move methods reorder by reinserting rows into the table.
+ * table back, so the move methods reorder by swapping the contents of neighbouring table rows, and
+ * they move every selected row at once.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,8 @@
         }
 
         /// <summary>
-        /// Inserts at a table position instead of appending; the move methods use it to put a row
-        /// back one place higher or lower.
+        /// Inserts at a table position instead of appending, for callers that want an entry placed
+        /// at a chosen position in the run list.
         /// </summary>
         public void AddRunScriptRow(RunScriptInfo rsInfo, int index)
         {
@@ -129,7 +130,7 @@
             var runScriptInfoList = new List<RunScriptInfo>();
             RunScriptInfo rsInfo;
             
-            // Walks the table in row order, so inserts made by the move methods decide the order
+            // Walks the table in row order, so swaps made by the move methods decide the order
             // of the returned list.
             foreach (DataRow row in _table.Rows)
             {
@@ -158,60 +159,105 @@
         }
 
         /// <summary>
-        /// Only the first row in the selection moves. Example: the row at index 2 has its ID and
-        /// Args copied, is removed and reinserted at index 1; then all rows are deselected and row
-        /// 1 is selected so repeated calls keep moving it. A row at index 0 stays put.
+        /// Moves every selected row one place up and keeps the selected rows in their order.
+        /// Example: with rows 0, 1 and 3 selected, rows 0 and 1 stay put because they are already
+        /// at the top, row 3 goes to index 2, and rows 0, 1 and 2 end up selected so repeated calls
+        /// keep moving the same rows. A selected row directly below a selected row that cannot move
+        /// stays put as well.
         /// </summary>
         public void MoveRowsUp()
         {
+            List<int> indices = GetSelectedRowIndices();
+            if (indices.Count <= 0)
+                return;
+
+            var newIndices = new List<int>();
+            int limit = 0;
+            foreach (int index in indices)
+            {
+                int newIndex = index;
+                if (index > limit)
+                {
+                    SwapTableRows(index, index - 1);
+                    newIndex = index - 1;
+                }
+                newIndices.Add(newIndex);
+                limit = newIndex + 1;
+            }
+
+            SelectRows(newIndices);
+        }
+
+        /// <summary>
+        /// Mirror of MoveRowsUp: with 4 rows and rows 1 and 2 selected, they go to indices 2 and 3
+        /// and stay selected, while a selected row at index 3 is not moved.
+        /// </summary>
+        public void MoveRowsDown()
+        {
+            List<int> indices = GetSelectedRowIndices();
+            if (indices.Count <= 0)
+                return;
+
+            indices.Reverse();
+            var newIndices = new List<int>();
+            int limit = _table.Rows.Count - 1;
+            foreach (int index in indices)
+            {
+                int newIndex = index;
+                if (index < limit)
+                {
+                    SwapTableRows(index, index + 1);
+                    newIndex = index + 1;
+                }
+                newIndices.Add(newIndex);
+                limit = newIndex - 1;
+            }
+
+            SelectRows(newIndices);
+        }
+
+        /// <summary>
+        /// Indices of the selected grid rows in ascending order, whatever order they were picked
+        /// in; the placeholder row for new entries and rows beyond the table are left out.
+        /// </summary>
+        private List<int> GetSelectedRowIndices()
+        {
+            var indices = new List<int>();
             DataGridViewSelectedRowCollection selRows = dgvScriptList.SelectedRows;
-            if (selRows != null && selRows.Count > 0)
-            {
-                var rsInfo = new RunScriptInfo();
-                int index = selRows[0].Index;
-                
-                if (index > 0)
-                {
-                    rsInfo.ScriptID = Convert.ToInt32(selRows[0].Cells["ScriptID"].Value);
-                    rsInfo.Args = Convert.ToString(selRows[0].Cells["Args"].Value);
-                    dgvScriptList.Rows[index].Selected = false;
-                    dgvScriptList.Rows.Remove(selRows[0]);
-                    index = index - 1;
-                    AddRunScriptRow(rsInfo, index);
-                    foreach (DataGridViewRow row in dgvScriptList.Rows)
-                    {
-                        row.Selected = false;
-                    }
+            if (selRows == null)
+                return indices;
+
+            foreach (DataGridViewRow row in selRows)
+            {
+                if (row.IsNewRow || row.Index < 0 || row.Index >= _table.Rows.Count)
+                    continue;
+                indices.Add(row.Index);
+            }
+
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two table rows, so ID, Name, Description and Args travel
+        /// together without looking the script up again, and a missing Args stays DBNull.
+        /// </summary>
+        private void SwapTableRows(int first, int second)
+        {
+            DataRow firstRow    = _table.Rows[first];
+            DataRow secondRow   = _table.Rows[second];
+            object[] firstValues = firstRow.ItemArray;
+            firstRow.ItemArray  = secondRow.ItemArray;
+            secondRow.ItemArray = firstValues;
+        }
+
+        private void SelectRows(List<int> indices)
+        {
+            dgvScriptList.ClearSelection();
+            foreach (int index in indices)
+            {
+                if (index >= 0 && index < dgvScriptList.Rows.Count)
                     dgvScriptList.Rows[index].Selected = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveRowsUp: with 4 rows, the row at index 1 is reinserted at index 2, while
-        /// the row at index 3 is not moved.
-        /// </summary>
-        public void MoveRowsDown()
-        {
-            DataGridViewSelectedRowCollection selRows = dgvScriptList.SelectedRows;
-            if (selRows != null && selRows.Count > 0)
-            {
-                var rsInfo = new RunScriptInfo();
-                int index = selRows[0].Index;
-                if (index < dgvScriptList.Rows.Count - 1)
-                {
-                    rsInfo.ScriptID = Convert.ToInt32(selRows[0].Cells["ScriptID"].Value);
-                    rsInfo.Args = Convert.ToString(selRows[0].Cells["Args"].Value);
-                    dgvScriptList.Rows.Remove(selRows[0]);
-                    dgvScriptList.Rows[index].Selected = false;
-                    index = index + 1;
-                    AddRunScriptRow(rsInfo, index);
-                    foreach (DataGridViewRow row in dgvScriptList.Rows)
-                    {
-                        row.Selected = false;
-                    }
-                    dgvScriptList.Rows[index].Selected = true;
-                }
             }
         }
 
